Page identifiers carry their kind only in their names. Every page starts with s_menu_, s_dialog_ or s_overlay_, and the comments say these match the three page kinds, but code that holds an identifier cannot ask which kind it is or which layer it belongs on. We want both answers available for any identifier. Menus belong on the menu layer, dialogs on the dialog layer, and overlays above menus but below dialogs. None and undefined values must report no kind and rank as background. Existing identifiers, values and layers stay as they are.

The UI vocabulary here consists of three enums that describe each other only in prose. The header says every identifier except None carries one of three prefixes, and that these match the PageType members. The PageType summary repeats it. Nothing executable connects them, so code that receives a GuiPageIdentifier has an integer and no supported way to learn whether it is a menu, a dialog or an overlay.

That gap matters because callers pass bare identifiers around. AllianceMemberRequestView builds its page data from s_dialog_alliance_request and request parameters, and CardView has a ShowStatsDialog method that accepts any GuiPageIdentifier although its name implies a dialog. Nothing in these enums would let such a method check the kind it was given.

The integers themselves are no help. The summary on GuiPageIdentifier says the values are unordered and cannot be compared by size or treated as a range, and the members around the start of the overlay run bear that out. s_dialog_vip_rewards is -882760431, s_dialog_vip_rules is 1937637722, and the overlay s_overlay_city is -1709602786. No threshold separates dialogs from overlays, so the kind has to come from somewhere other than the number.

Renumbering the pages so that kinds occupy ranges would make the question trivial, but I rule it out. The values are fixed by hand, and something outside these enums probably depends on them, such as page assets or serialized references. An answer that leaves every integer alone is the only safe one.

A hand-written switch over the identifiers is the other obvious route. It would restate the entire list, and each new page would need a second entry that the compiler does not demand. The prefix already states the kind, and the header already promises that it is there, so I read the kind from the name. The convention then has one home, and a correctly named page is classified without further work.

Reading the name on every call has a cost, and the summary points to a subtle flaw as well: two members with the same value become aliases, and Enum.ToString may return either name. I therefore walk Enum.GetNames once, parse each name back to its value, and keep the result in a dictionary. Lookups after that involve no string work. If an alias ever did appear, the later name in that walk would decide the kind, which is one more reason to keep the existing rule that values must be unique.

The dictionary is keyed by int rather than by the enum. Older runtimes can box enum keys when the default comparer handles them, and these lookups may well run whenever pages open. Casting to int avoids the question, and it loses nothing because the enum's underlying type is int. Prefix comparison is ordinal, since these are code identifiers and the device's culture should have no say in how they match.

The second half is the layer. GuiPageSortOrder already provides Menu at 200 and Dialog at 400, so those two kinds map directly. Overlay needs a decision, because the Overlay entries belong to blocks and no block is simply called Overlay. I choose MenuOverlay, at 300. Overlay pages such as s_overlay_city and s_overlay_simple_resource_bar read like furniture that accompanies a menu, and a dialog should be able to cover them. DialogOverlay would put a resource bar over an open dialog. If existing page setup deliberately puts some overlay elsewhere, that code still has to be checked before it adopts this default; nothing forces it to.

Take s_dialog_vip_rules. Today a caller has 1937637722 and must either know what the page is or pick the name apart itself. With the lookup, TryGetPageType returns true with PageType.Dialog, and GetSortOrder returns GuiPageSortOrder.Dialog, which is 400. For s_overlay_city, with its value of -1709602786, the same calls give PageType.Overlay and MenuOverlay, which is 300. Sorting those two pages by layer puts the dialog on top, whereas sorting by the raw identifiers would only have done so by accident.

None needs care. PageType has no member for an absent kind, and its zero value is Menu, so a method that simply returned a PageType would quietly report an unassigned identifier as a menu. That is why the lookup reports success separately. For None, and for an integer cast to the enum that matches no member, it returns false. The out value still holds Menu in that case, as any failed dictionary lookup leaves the default there, and the documentation says it must be ignored. IsPageType folds both steps together, so None is not a menu through that path either.

For the layer of a page without a kind I return Background rather than throw. It is 0, the lowest layer, so an unassigned page can never cover a real one, and callers that sort a mixed set of identifiers need no special case. An undefined PageType is different: nobody arrives at one by leaving a field unassigned, because zero is a valid kind. It means a bad cast or a kind introduced without a layer, so the mapping throws ArgumentOutOfRangeException there.

This turns the naming convention into behaviour, and the comments have to say so. Until now a page with a careless prefix was merely untidy; from here on it would have no kind and would rank as background. The summary on GuiPageIdentifier should give the naming rule next to the unique-value rule, since that is where someone adding a page looks. The PageType and overlay comments should point to the lookup, and MenuOverlay should record that overlay pages land on it. Renaming a member across prefixes also changes its answer now, which is the intended reading.

Compatibility is straightforward. No enum member, value or order changes, so a call that passes an identifier to a page data constructor compiles and behaves as it does today. The new methods are extensions in the same namespace, so they read naturally on an identifier. The one thing worth checking is whether another extension class already offers methods with the same names on these enums, since that could make calls ambiguous. I keep the syntax conservative, with out variables declared separately, in case the project builds with an older language version.

Tests should pin the convention more than the examples. The most valuable one walks every GuiPageIdentifier member except None and asserts that it has a kind, because that catches a misnamed page as soon as it appears. Next to it I would check one page of each kind for both kind and layer, and check that None and an undefined integer give false and Background. Two more assertions would complete the set: the overlay layer lies strictly between the menu and dialog layers, and an undefined PageType throws.

@@ -4,7 +4,13 @@
  * 32-bit value. Every identifier except None carries a s_menu_, s_dialog_ or s_overlay_ prefix,
  * matching the three PageType members. The values are written out explicitly, so the order of
  * members never affects what integer a page maps to.
+ *
+ * GuiPageIdentifierExtensions ties the three enums together: it reads a page's PageType from its
+ * name prefix and gives the GuiPageSortOrder layer that kind of page belongs on.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lorsalio.UI
 {
     /// <summary>
@@ -36,6 +42,10 @@
         /// </summary>
         Menu = 200,
         MenuParticle = 250,
+        /// <summary>
+        /// Overlay pages belong on this layer, above every menu page at 200 and below every dialog
+        /// page at 400.
+        /// </summary>
         MenuOverlay = 300,
 
         /// <summary>
@@ -53,7 +63,8 @@
     /// <summary>
     /// The three kinds match the s_menu_, s_dialog_ and s_overlay_ prefixes of the
     /// GuiPageIdentifier members. Their values are implicit (0, 1, 2), so reordering them changes
-    /// their integers.
+    /// their integers. Menu is also the default value, so a page without a kind can't be expressed
+    /// here; GuiPageIdentifierExtensions.TryGetPageType reports that case through its return value.
     /// </summary>
     public enum PageType
     {
@@ -67,7 +78,9 @@
     /// Each page has a hand-set int value. The values are unordered and span both negative and
     /// positive ranges, so they can't be compared by size or iterated as a range. C# accepts two
     /// members with the same value, and they become aliases; Enum.ToString could then return either
-    /// name. A new page therefore needs a value no other member uses.
+    /// name. A new page therefore needs a value no other member uses. Its name must also start with
+    /// s_menu_, s_dialog_ or s_overlay_, because GuiPageIdentifierExtensions reads the page's kind
+    /// from that prefix. A page without one has no kind and ranks as Background.
     /// </summary>
     public enum GuiPageIdentifier
     {
@@ -263,7 +276,8 @@
         s_dialog_vip_rewards = -882760431, // -882760431
         s_dialog_vip_rules = 1937637722, // 1937637722
         /// <summary>
-        /// The s_overlay_ pages follow, each paired with PageType.Overlay by its prefix.
+        /// The s_overlay_ pages follow, each paired with PageType.Overlay by its prefix. Their
+        /// layer is GuiPageSortOrder.MenuOverlay, so an open dialog covers them.
         /// </summary>
         s_overlay_card_draw_animation = -2057410435, // -2057410435
         s_overlay_city = -1709602786, // -1709602786
@@ -281,4 +295,85 @@
         /// </summary>
         s_overlay_simple_resource_bar = 1744966454, // 1744966454
     }
+
+    /// <summary>
+    /// Answers which kind a page is and which layer it belongs on. The kind comes from the prefix of
+    /// the member name, so a correctly named new page needs no entry here.
+    /// </summary>
+    public static class GuiPageIdentifierExtensions
+    {
+        private const string MenuPrefix = "s_menu_";
+        private const string DialogPrefix = "s_dialog_";
+        private const string OverlayPrefix = "s_overlay_";
+
+        // Keyed by the integer value, so lookups never depend on how enum keys are compared.
+        private static readonly Dictionary<int, PageType> s_pageTypes = BuildPageTypes();
+
+        /// <summary>
+        /// Returns false for None and for values that match no named page. In that case pageType
+        /// holds its default, Menu, and must be ignored.
+        /// </summary>
+        public static bool TryGetPageType(this GuiPageIdentifier identifier, out PageType pageType)
+        {
+            return s_pageTypes.TryGetValue((int)identifier, out pageType);
+        }
+
+        /// <summary>
+        /// True only if the page has a kind and it is the given one, so None is never a Menu.
+        /// </summary>
+        public static bool IsPageType(this GuiPageIdentifier identifier, PageType pageType)
+        {
+            PageType actualType;
+            return identifier.TryGetPageType(out actualType) && actualType == pageType;
+        }
+
+        /// <summary>
+        /// Overlay pages go between the menus and the dialogs.
+        /// </summary>
+        public static GuiPageSortOrder GetSortOrder(this PageType pageType)
+        {
+            switch (pageType)
+            {
+                case PageType.Menu:
+                    return GuiPageSortOrder.Menu;
+                case PageType.Dialog:
+                    return GuiPageSortOrder.Dialog;
+                case PageType.Overlay:
+                    return GuiPageSortOrder.MenuOverlay;
+                default:
+                    throw new ArgumentOutOfRangeException("pageType");
+            }
+        }
+
+        /// <summary>
+        /// A page without a kind ranks as Background, so it can't cover a real page.
+        /// </summary>
+        public static GuiPageSortOrder GetSortOrder(this GuiPageIdentifier identifier)
+        {
+            PageType pageType;
+            return identifier.TryGetPageType(out pageType) ? pageType.GetSortOrder() : GuiPageSortOrder.Background;
+        }
+
+        private static Dictionary<int, PageType> BuildPageTypes()
+        {
+            Dictionary<int, PageType> pageTypes = new Dictionary<int, PageType>();
+            foreach (string name in Enum.GetNames(typeof(GuiPageIdentifier)))
+            {
+                int value = (int)(GuiPageIdentifier)Enum.Parse(typeof(GuiPageIdentifier), name);
+                if (name.StartsWith(MenuPrefix, StringComparison.Ordinal))
+                {
+                    pageTypes[value] = PageType.Menu;
+                }
+                else if (name.StartsWith(DialogPrefix, StringComparison.Ordinal))
+                {
+                    pageTypes[value] = PageType.Dialog;
+                }
+                else if (name.StartsWith(OverlayPrefix, StringComparison.Ordinal))
+                {
+                    pageTypes[value] = PageType.Overlay;
+                }
+            }
+            return pageTypes;
+        }
+    }
 }
